When a small object is loaded and one of its nested entries has a holder id that no child holder carries, the nested object is still instantiated, then left loose in the scene with no message. The next save omits it, so the player permanently loses the item and everything on it. An entry whose object fails to instantiate disappears from the save in the same way. Loading should leave no stray object for an entry without a holder and should warn about it. Entries that could not be placed should survive later saves unchanged, so a repaired prefab can restore them.

Loading walks Data.SmallObjectDataList, turns each entry into an instance with SmallObjectDataConverter.ToInstance, and only then calls PlaceSmallObject, which compares each holder's HolderId with the one in the instance's data. If nothing matches, the loop simply runs out. The method returns nothing and logs nothing, so the caller cannot tell that the object was never handed over. By then the instance already exists, and it stays wherever instantiation put it.

The lasting damage comes at the next save. SaveSmallObjectState replaces Data.SmallObjectDataList with a freshly built list, and that list comes from objects that sit on holders. An object no holder accepted is not among them, so its entry vanishes along with everything nested inside it. The catch branch has the same flaw: when ToInstance throws, the error is logged, but the entry is forgotten and the following save drops it. A missing or broken prefab therefore turns a temporary problem into permanent loss.

Take an object with holders 1 and 2 and a list of two entries, with HolderId 2 and HolderId 7. Today both are instantiated, the first goes to holder 2, the second matches neither holder and floats free, and the next save writes one entry. With the new lines the first is placed exactly as before, the second produces a warning and no instance, and the next save writes both: the held object first, then the entry for holder 7 as it was loaded. If instead the entry for holder 2 makes ToInstance throw, the error is logged with the same text as now, and that entry is also still there after saving.

I could keep PlaceSmallObject after instantiation, have it report failure and destroy the unplaced instance. That creates an object only to throw it away, and any start-up work it does would run for nothing. The holder id is already in the entry, and the converter assigns that same data to the instance's SavableSO, so the search can happen first and give the same answer. Looking up the holder before calling ToInstance means there is nothing to clean up.

The unplaced entries need a home between load and save. Leaving them in Data.SmallObjectDataList does not work, because saving replaces that list. A separate private list, filled while loading and appended when the save list is built, keeps the stored format as it is: the entries have the same type and go into the same list. It has to be emptied at the start of each load, otherwise a second load would carry leftovers from the first. Repeated saves are safe, since each one starts from a new list and appends the leftovers once.

Exceptions need some care. If LoadSmallObject itself throws, the holder may already have registered the object, and keeping the entry as well could write it twice. So I only keep the entry when the failure happens before the hand-over, and leave a failure inside the holder to the existing error log. Each entry still has its own try block, so one failure does not stop the rest.

There is one more trap around HolderId -1. SmallObjectHolder resets that value on an object's data, probably when the object is taken off, and the instance shares its data with the list entry. Loading the same data again without a save in between could therefore meet an entry marked as no longer held. Such an entry should get no instance and should not be preserved either, or a removed item would come back into the save, so I exclude -1 from what is kept.

Tests should pin down the two-entry case above, including that no instance appears for holder 7 and that two saves in a row still write two entries. They should also cover a failing ToInstance, a second load that does not accumulate leftovers, and an entry with -1 that is not carried over. The comments describing load and save need to mention the retained entries, because they would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Converts a small object, and everything placed on its holders, into SmallObjectData and back.
  * Saving records the type, local position and rotation, then converts each held object that has a
  * holder id; that conversion calls the held object's own save, so nesting recurses to any depth.
- * Loading applies the transform, then instantiates each nested entry and passes it to the child
- * holder with the matching id. Initialize must run before either save or load, because both read
- * the holder array it fills.
+ * Loading applies the transform, then instantiates each nested entry that has a child holder with
+ * the matching id and passes it to that holder. An entry that has no such holder, or whose object
+ * cannot be instantiated, is kept as data and written back by the next save. Initialize must run
+ * before either save or load, because both read the holder array it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     protected SmallObjectData data;
     private SmallObjectHolder[] soHolders;
+    /// <summary>
+    /// Nested entries the last load could not put on a holder. They are added to every save so that
+    /// they are not lost.
+    /// </summary>
+    private readonly List<SmallObjectData> unplacedDatas = new List<SmallObjectData>();
 
     public virtual SmallObjectData Data
     {
@@ -54,7 +60,7 @@
         // Rotation is stored as Euler angles and rebuilt with Quaternion.Euler when loading.
         Data.LocalRotation = transform.localRotation.eulerAngles;
         // The list is replaced on every save, so objects removed since the last save no longer
-        // appear in it.
+        // appear in it. Entries the last load could not place are carried over.
         Data.SmallObjectDataList = GetSmallObjectDataList();
     }
 
@@ -92,40 +98,61 @@
                 }
             }
         }
+        datasList.AddRange(unplacedDatas);
         return datasList;
     }
 
 
     private void InstantiateHoldedSmallObject()
     {
+        unplacedDatas.Clear();
+
         for (int i = 0; i < Data.SmallObjectDataList.Count; i++)
         {
+            SmallObjectData soData = Data.SmallObjectDataList[i];
+            bool handedToHolder = false;
             // Each entry has its own try block, so one prefab that fails to load or place does not
             // stop the others.
             try
             {
-                SmallObject so = SmallObjectDataConverter.ToInstance(Data.SmallObjectDataList[i]);
-                PlaceSmallObject(so);
+                SmallObjectHolder holder = FindHolder(soData);
+                if (holder == null)
+                {
+                    AR.Logger.LogWarning("No holder " + soData.HolderId + " on " + name + " for " + soData.SmallObjectType);
+                    // -1 means the object was taken off its holder, so there is nothing to keep.
+                    if (soData.HolderId != -1)
+                    {
+                        unplacedDatas.Add(soData);
+                    }
+                    continue;
+                }
+
+                SavableSO soSaver = SmallObjectDataConverter.ToInstance(soData).GetComponent<SavableSO>();
+                handedToHolder = true;
+                holder.LoadSmallObject(soSaver);
             }
             catch (Exception e)
             {
                 AR.Logger.LogError("Failed instantiating holded small object." + "\n" + e.Message + "\n" + e.StackTrace);
+                // Once handed over, the holder may already own the object and would save it itself.
+                if (!handedToHolder)
+                {
+                    unplacedDatas.Add(soData);
+                }
             }
         }
     }
 
-    private void PlaceSmallObject(SmallObject so)
+    private SmallObjectHolder FindHolder(SmallObjectData soData)
     {
-        SavableSO soSaver = so.GetComponent<SavableSO>();
         for (int i = 0; i < soHolders.Length; i++)
         {
-            // The first holder with a matching id receives the object. If no holder matches, the
-            // object is instantiated but never handed to a holder.
-            if (soHolders[i].HolderId == soSaver.Data.HolderId)
+            // The first holder with a matching id receives the object.
+            if (soHolders[i].HolderId == soData.HolderId)
             {
-                soHolders[i].LoadSmallObject(soSaver);
-                break;
+                return soHolders[i];
             }
         }
+        return null;
     }
 }
